The side menu always folds every other group when one is dropped down, so users cannot keep two groups open side by side. Forms need an option, also settable in the designer, to allow several open groups. One at a time stays the default.

OnItemDropDown decides the matter by itself: whenever the item it receives is Selected, it walks MenuItems and sets Selected to false on every other RalberiaMenuItem that is still down. Nothing but the item's own state enters that condition, so a form has no way to keep two groups open. A user who moves back and forth between entries of two groups has to reopen one each time.

The folding rule belongs to the menu, not to a single group, so I put a boolean property, SingleDropDown, on the menu and add it to the existing condition. A flag on each item would raise the question of what happens when two groups disagree. The property starts as true, and a matching DefaultValue attribute keeps the designer from writing it out for forms that never touch it. The main window creates this menu in its designer code, so it keeps the present behaviour without changes there.

Take groups a and b, with a down, and drop b down. Today a is folded and only b stays down; with SingleDropDown true that is still the outcome. With it false the loop is skipped, and both a and b report Selected as true. Folding a group by hand is unaffected, because the loop only ever runs for a selected item.

The case that needs care is switching the property back to true while several groups are down. Storing the value alone would leave the menu in a state that contradicts its own setting until the next click. The setter therefore keeps the first open group in menu order and folds the rest: with a and b both down, a stays and b folds. Those folds go through Selected, so they probably notify listeners just as a fold caused by another group does. The class summary promises one group at a time and has to say that this is the default. Tests should pin down the default, two groups staying open when the option is off, and the return to one.

@@ -6,7 +6,7 @@
 namespace ZenriBex
 {
     /// <summary>
-    /// Side menu: a column of RalberiaMenuItem groups, of which one at a time is dropped down.
+    /// Side menu: a column of RalberiaMenuItem groups, of which by default one at a time is dropped down.
     /// </summary>
     public class RalberiaMenu : FlowLayoutPanel
     {
@@ -31,10 +31,34 @@
             return item != null && item.Selected;
         }
 
+        private bool _singleDropDown = true;
+
+        /// <summary>
+        /// True when only one group may be dropped down at a time. Turning it on keeps the first open group.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SingleDropDown
+        {
+            get { return _singleDropDown; }
+            set
+            {
+                _singleDropDown = value;
+                bool found = false;
+                if (value)
+                    foreach (Control c in MenuItems)
+                        if (Rozwiniety(c as RalberiaMenuItem))
+                        {
+                            if (found)
+                                ((RalberiaMenuItem)c).Selected = false;
+                            found = true;
+                        }
+            }
+        }
+
         internal void OnItemDropDown(RalberiaMenuItem item)
         {
-            // Dropping one group down folds the others.
-            if (item.Selected)
+            // Dropping one group down folds the others, unless several may stay open.
+            if (_singleDropDown && item.Selected)
                 foreach (Control c in MenuItems)
                     if (c != item && c is RalberiaMenuItem && ((RalberiaMenuItem)c).Selected)
                         ((RalberiaMenuItem)c).Selected = false;
